The integrity check window lists every record in one long run, successes and failures mixed, and the only way to find a failed check is to read the result column row by row. The failures are the records that matter, so they should be easy to isolate.

Let the user right-click the list and choose between all records, only successful ones and only failed ones, with the number of records for each choice and a mark on the current one. The window must still open with everything listed, in today's order. With no records, nothing is offered.

The window builds one row per record, turns the result code into either 성공 or 실패, and hands the finished list to the grid through ItemsSource. After that the list is only a local variable, so nothing in the window can go back to it and show part of it. The distinction between a passed and a failed check is worked out for each row and then used for nothing but text in a column.

That is awkward because the two kinds of record are not equally interesting. A long history of successful checks hides the few failures, and there is no count of either. The window already has all the data it needs to answer both questions, so reading the file differently or asking it for more would add nothing. What is missing is a way to choose among rows that have already been loaded.

I keep the loaded rows in a field and attach a context menu to the grid from code. The menu has three entries, 전체, 성공 and 실패, each with its count in brackets. Building it in code keeps the layout markup untouched and takes no space in the window. I considered a filter given to the constructor, but it would fix the choice before the user has seen anything. The two screens that open this window, one with the NFC integrity path and one with the IC path, pass only that path, and they can go on doing so.

For the narrowing itself I assign a filtered list to ItemsSource instead of setting a filter predicate on the grid's item collection. A collection view refuses a new filter while a row is being edited, and I would have to check whether the grid is read-only before relying on that. A fresh list avoids the question. The price is that a column sort the user has applied is probably lost when the choice changes, which I accept for a short list like this one.

The result texts now matter in two places: where a row is created and where rows are selected. If they were typed twice, a later change to one wording would quietly leave a filter that matches nothing. So I move them into two constants and use those in both places. The comparison with "00" that decides between them stays exactly as it is, and the words shown in the column do not change.

Take a file with three records whose ResCd comes out of ClsString.Base64 as "00", "01" and "00". At present the grid shows 성공, 실패, 성공 and that is all the user can get. With the change it opens with the same three rows, and the menu reads 전체 (3), 성공 (2) and 실패 (1). Choosing 실패 leaves the single failed row, choosing 성공 leaves two, and choosing 전체 brings back the full list.

Order needs no extra work. FindAll keeps the sequence of the list it searches, and that list is already filled with the last record first, so each narrowed view is also last record first. The entry for all records returns the stored list itself, which is the same object the grid gets when the window opens. A file with only successes gives 실패 (0), and choosing it shows an empty grid; the number in the entry explains why, so I see no need to disable it.

When the DataSet is null, has no tables or has no rows, the grid stays empty as it does now and no menu is attached, because a menu with three zeros would offer nothing useful. I extend the comment above that condition to say so, and the description at the top of the file should mention the new choice too. Menu entries in WPF do not exclude one another by themselves, so the click handler sets the mark on each entry, true for the one chosen and false for the others. One thing still has to be checked: if the grid's markup already defines a context menu, this one replaces it.

A test should pin down the opening state first: all rows present, last record first, and the mark on 전체. Then it should cover a mixed file, asserting the counts, the rows left after each choice and that exactly one entry is marked afterwards. Switching straight from 실패 to 성공 is worth a case of its own, because it shows that each choice starts from the complete list and not from what the grid happens to hold. Finally, a file without rows should leave the grid without a menu from this code.

@@ -1,6 +1,7 @@
 /*
  * Reads integrity check records from an XML file and lists them in a grid, last row first, with
- * port, date, time, type and a success or failure mark.
+ * port, date, time, type and a success or failure mark. A context menu on the grid narrows the
+ * list to the successful or the failed records.
  */
 using BralaRel.Common;
 using BralaRel.Data;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BralaRel
 {
@@ -22,7 +24,13 @@
             LoadCheckList();
         }
 
+        private const String RESULT_SUCCESS = "성공";
+        private const String RESULT_FAIL = "실패";
+
         private String m_strCheckXMLFIle = String.Empty;
+
+        // Every record that was loaded, whatever the grid currently shows.
+        private List<CheckList> m_listAll = new List<CheckList>();
 
         //체크 리스트 INIT
         private void LoadCheckList()
@@ -32,7 +40,7 @@
             DataSet data = ClsConfig.m_clsIntegrityXML.ReadXML(m_strCheckXMLFIle);
 
             // A null DataSet, no tables or no rows leaves ItemsSource unset, so the grid stays
-            // empty.
+            // empty and gets no result menu.
             if (data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
             {
                 //행만큼
@@ -50,13 +58,66 @@
                     String v_strType = ClsString.Nvl(dr["TYPE"]);
                     // ResCd is passed through ClsString.Base64 with false; only a result of "00"
                     // shows as 성공.
-                    String v_strResult = ClsString.Base64(false, ClsString.Nvl(dr["ResCd"])) == "00" ? "성공" : "실패";
+                    String v_strResult = ClsString.Base64(false, ClsString.Nvl(dr["ResCd"])) == "00" ? RESULT_SUCCESS : RESULT_FAIL;
 
                     list.Add(new CheckList() { Port = v_strPort, Date = v_strDate, Time = v_strTime, Type = v_strType, Result = v_strResult });
                 }
 
+                m_listAll = list;
+
+                InitResultMenu();
+
                 this.CheckList.ItemsSource = list;
             }
+        }
+
+        //결과 메뉴 INIT
+        private void InitResultMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            menu.Items.Add(CreateResultMenuItem("전체", null));
+            menu.Items.Add(CreateResultMenuItem(RESULT_SUCCESS, RESULT_SUCCESS));
+            menu.Items.Add(CreateResultMenuItem(RESULT_FAIL, RESULT_FAIL));
+
+            this.CheckList.ContextMenu = menu;
+        }
+
+        // A null result stands for all records; that entry is the one marked at the start.
+        private MenuItem CreateResultMenuItem(String param_s_title, String param_s_result)
+        {
+            MenuItem item = new MenuItem();
+
+            item.Header = String.Format("{0} ({1})", param_s_title, GetResultList(param_s_result).Count);
+            item.Tag = param_s_result;
+            item.IsChecked = param_s_result == null;
+            item.Click += ResultMenu_Click;
+
+            return item;
+        }
+
+        //결과별 리스트
+        private List<CheckList> GetResultList(String param_s_result)
+        {
+            if (param_s_result == null)
+            {
+                return m_listAll;
+            }
+
+            return m_listAll.FindAll(row => row.Result == param_s_result);
+        }
+
+        //결과 선택
+        private void ResultMenu_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem selected = (MenuItem)sender;
+
+            foreach (MenuItem item in this.CheckList.ContextMenu.Items)
+            {
+                item.IsChecked = item == selected;
+            }
+
+            this.CheckList.ItemsSource = GetResultList((String)selected.Tag);
         }
 
         //종료
